On the restart screen, one tap of Back at once wipes the saved score and level for the current quest and starts over. A stray press can destroy a player's progress, and there is no way to take it back. Resetting should need a deliberate second Back press within a few seconds. A single press should change nothing. A and B should keep working as they do now.

Today the Back branch in Update fires on the first frame Back goes down, because newstate shows it pressed and oldstate does not. That branch immediately zeroes the score and level fields on StaticGameSave for the matching GameType and swaps this screen for a new MainGame. Nothing sits between the press and the loss of progress. Back is also the button players tend to tap to leave a menu, so this screen is the wrong place for a one-touch destructive action.

I want a two-step confirm. The first new Back press only arms a countdown. A second new Back press while the countdown is still positive runs the existing reset and starts the game. I keep this to one float field, resetConfirmTime, where a positive value means armed. The window length lives in a constant, ResetConfirmWindow, set to 3.0 seconds. I considered a separate bool plus a timer, but one number is enough. I also considered hold-to-confirm, but that would fight the edge-triggered pattern this screen is built on. I test the edge once into a local, backPressed. Then an if/else-if splits arming from confirming, so the switch and the screen swap keep their current indentation and wording. The comment that says non-quest types such as TIMED start with their saved values untouched stays true on the confirming press.

The countdown drops by gameTime.ElapsedGameTime each Update, but only while it is positive, and that happens before the Back check. If the timer crosses zero on the same frame as a press, that press arms a new window rather than confirming. That is the safe side. Holding Back down never confirms, because oldstate shows it pressed on every later frame and backPressed stays false. Pressing A while armed still starts the game without a reset, and B still returns to the quest menu. Arming leaves oldstate handling at the end of Update alone.

Some examples. Back is pressed at one moment and again one second later, at about 60 frames per second. Today the first press resets and leaves the screen. With the change, the first press sets resetConfirmTime to 3.0. By the second press it has fallen to roughly 2.0, which is above zero, so the reset runs and MainGame is added. If the second press comes four seconds later, the value has reached zero or below, so that press just arms again and nothing is wiped.

The header comment now says Back zeroes progress on the first press, so it has to describe the two-press rule instead. The play and profile tests reach this screen through game.Top<RestartQuestMenu>(). Any of them that drive a single Back press and expect a reset probably need a second press now. A test should pin three things. A single Back press leaves odinScore and odinLev untouched and keeps RestartQuestMenu on top. Two presses inside the window zero them and put MainGame on top. Two presses more than three seconds apart do not reset. The screen draws no prompt for the armed state yet. That is a separate visual change.

@@ -1,8 +1,9 @@
 /*
  * Shown before resuming a quest. It polls player one's pad directly rather than through InputState
- * and acts only on new presses. A starts a new game, and B returns to the quest menu. Back first
- * zeroes the saved score and level for the current GameData.gameType, then starts a new game. Each
- * action removes this screen before adding the next one.
+ * and acts only on new presses. A starts a new game, and B returns to the quest menu. Back only
+ * arms a reset; a second Back press within ResetConfirmWindow seconds zeroes the saved score and
+ * level for the current GameData.gameType, then starts a new game. Each action removes this
+ * screen before adding the next one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,17 @@
         /// down.
         /// </summary>
         GamePadState oldstate, newstate;
+
+        /// <summary>
+        /// Seconds left to confirm a progress reset with a second Back press; zero or less when no
+        /// reset is pending.
+        /// </summary>
+        float resetConfirmTime;
+
+        /// <summary>
+        /// How long, in seconds, the first Back press stays armed waiting for the confirming press.
+        /// </summary>
+        const float ResetConfirmWindow = 3.0f;
 
         public RestartQuestMenu(string name)
             : base(name)
@@ -76,10 +88,23 @@
                     this.ScreenManager.AddScreen(new MainGame(), GameData.PlayerOne);
                 }
             }
+            // A pending reset lapses if Back is not pressed again within the window.
+            if (resetConfirmTime > 0)
+            {
+                resetConfirmTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
             if (newstate.IsButtonDown(Buttons.Back))
             {
-                if (!oldstate.IsButtonDown(Buttons.Back))
+                bool backPressed = !oldstate.IsButtonDown(Buttons.Back);
+                if (backPressed && resetConfirmTime <= 0)
                 {
+                    // The first press only arms the reset, so a stray tap cannot wipe the saved
+                    // progress for this quest.
+                    resetConfirmTime = ResetConfirmWindow;
+                }
+                else if (backPressed)
+                {
+                    // Second press within the window confirms the reset.
                     // Only the five quest types are reset. Any other type, such as TIMED, starts
                     // the game with its saved values untouched.
                     switch (GameData.gameType)
